Every instance of AB_UserSecurityQuestionDAL works on the same field map. If code adjusts ap_DataMaps on one instance, for example by removing or replacing a column mapping, every other instance in the process silently gets that adjustment, including those created later, until the process restarts. Each instance should have its own field map, so that an adjustment stays with the instance it was made on and a new instance always starts with the four standard columns. Column names, property names, field types and their order must stay as they are.

The field map lives in the private static property _DataMaps. The static constructor fills it once with four AB_DataSourcePropertyReference objects, keyed by ap_DbName, and am_SetParentProperties assigns that same dictionary to ap_DataMaps. It is a reference assignment, so ap_DataMaps on any two instances is one and the same object. The comment above the assignment already admits that a change made through one instance is seen by all.

That is a poor arrangement for a mutable Dictionary. ap_DataMaps looks like a setting of the instance, because it is assigned next to ap_IServiceAgentType and ap_BusinessObjectName in a method that configures one object. Someone who alters it for a special case would reasonably expect the effect to end with that object. Instead it lasts for the life of the process, since the static constructor never runs a second time to restore the defaults. If instances are used on several threads, which is probable for a data-access class, a write to the shared dictionary could also overlap with a read from another instance, and Dictionary does not support that.

Take two instances, a and b, and suppose the entry with key "FWUQANSR" is removed from the map of a. Today b loses the entry as well: its map holds three entries, and so does the map of any instance constructed afterwards. With a map per instance, a holds three entries while b and every later instance hold four, with "FWUQANSR" still pointing at the Answer property.

The smallest remedy would be to keep the static dictionary and assign a copy of it, using the Dictionary constructor that accepts another dictionary. That separates the adding and removing of entries, but the copies would still point at the same four AB_DataSourcePropertyReference objects. If those objects have settable properties, which I think is probable, changing one through a would still show up in b. A read-only wrapper is no better, because ap_DataMaps presumably has the concrete Dictionary type, and it would forbid adjustments that are legitimate on a single instance. So I prefer to build both the dictionary and the references anew for each instance. The price is one small dictionary and four small objects per construction, which is minor next to a data-access call.

Where the map gets built matters. The base constructor probably calls am_SetParentProperties, so a map created in the body of this class's own constructor could arrive too late. C# runs instance field initializers before the base constructor, so a readonly field initialized from a static method is ready in either case. The method has to be static anyway, because a field initializer cannot call an instance method. Keeping the map in a field also covers repeated calls: if am_SetParentProperties runs twice on one object, it assigns the same dictionary again, as it does now, and an adjustment already made to that object's map is kept. Building the map inside am_SetParentProperties would discard it.

Since the building code has to change from filling a static member to returning a value, I also drop the reused defaultCollectionMap variable. The four references go into an array, and ToDictionary keys them by ap_DbName, the same property that supplies the key today. System.Linq is already imported, so no new using is needed. The array lists the references in today's order: "FWUQID", "FWUQUSID", "FWUQQSTN", "FWUQANSR". The first two remain Int32Field and the last two StringField. ToDictionary inserts them in that sequence, so code that enumerates an untouched map meets the columns in the same order as before.

One failure mode changes shape. A repeated key in the present static constructor makes Add throw, and the type becomes unusable through TypeInitializationException. In the new method ToDictionary throws ArgumentException directly from the construction of an instance. That is easier to read, and it still fails on the very first use. It can only happen if someone adds a duplicate column to the list, because the four current keys are distinct.

Several comments become false and have to follow the code: the file header that speaks of a static constructor and a shared map, the summary on _DataMaps, the one that says the constructor runs once, the note on repeated keys, and the remark above the ap_DataMaps assignment. I also want the class summary to state the per-instance guarantee, because that is where a user of the class would look for it.

A test should construct two instances, remove "FWUQANSR" from the map of the first, and assert that the second still has four entries, as does a third one constructed afterwards. It should also check that the reference stored under "FWUQID" is a different object in two instances, which is the case a plain dictionary copy would miss. A last check can pin the four keys in their order on a fresh instance. If ap_DataMaps turns out not to be public, the test needs a small derived class to reach it.

@@ -1,9 +1,9 @@
 /*
  * Provides the data-access class for user security question entities on top of
- * AB_BusinessObjectDALBaseForDALTAVO. A static constructor builds one field map, for the question
- * ID, user ID, question and answer columns, that all instances share. am_SetParentProperties fills
- * the inherited settings with the entity and collection types, the XML record and dataset names,
- * the business object name, the service agent interface type and that shared map.
+ * AB_BusinessObjectDALBaseForDALTAVO. Each instance builds its own field map, for the question ID,
+ * user ID, question and answer columns. am_SetParentProperties fills the inherited settings with
+ * the entity and collection types, the XML record and dataset names, the business object name, the
+ * service agent interface type and the map of that instance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,43 +19,35 @@
     /// <summary>
     /// UserSecurityQuestionDAL class.
     /// Concrete DAL for UserSecurityQuestion. Inherits from AB_BusinessObjectDALBaseForDALTAVO, which provides 
-    /// a general implementation.
+    /// a general implementation. Every instance has its own field map, so adjusting ap_DataMaps on one
+    /// instance does not affect any other.
     /// </summary>
     public class AB_UserSecurityQuestionDAL : AB_BusinessObjectDALBaseForDALTAVO<AB_UserSecurityQuestionEntity>, 
         AB_IUserSecurityQuestionDALServiceContract
     {
         /// <summary>
-        /// Being static, this single dictionary is shared by every instance of the class.
+        /// The field map of this instance alone. Field initializers run before the base constructor,
+        /// so the map is ready whenever am_SetParentProperties is called.
         /// </summary>
-        private static Dictionary<string, AB_DataSourcePropertyReference> _DataMaps { get; set; }
+        private readonly Dictionary<string, AB_DataSourcePropertyReference> _DataMaps = am_CreateDataMaps();
 
         /// <summary>
-        /// Runs once, before the type is first used. These references take a property name string
-        /// instead of a property descriptor, and they carry no table or qualifier.
+        /// Creates a new dictionary with new references on every call, so that instances have neither
+        /// in common. These references take a property name string instead of a property descriptor,
+        /// and they carry no table or qualifier.
         /// </summary>
-        static AB_UserSecurityQuestionDAL()
+        private static Dictionary<string, AB_DataSourcePropertyReference> am_CreateDataMaps()
         {
-            _DataMaps = new Dictionary<string, AB_DataSourcePropertyReference>();
+            AB_DataSourcePropertyReference[] references = new AB_DataSourcePropertyReference[]
+            {
+                new AB_DataSourcePropertyReference("FWUQID", "UserSecurityQuestionID", AB_EntityFieldType.Int32Field),
+                new AB_DataSourcePropertyReference("FWUQUSID", "UserID", AB_EntityFieldType.Int32Field),
+                new AB_DataSourcePropertyReference("FWUQQSTN", "Question", AB_EntityFieldType.StringField),
+                new AB_DataSourcePropertyReference("FWUQANSR", "Answer", AB_EntityFieldType.StringField)
+            };
 
-            AB_DataSourcePropertyReference defaultCollectionMap = new AB_DataSourcePropertyReference(
-                "FWUQID", "UserSecurityQuestionID",
-                AB_EntityFieldType.Int32Field);
-            // A repeated key here would throw inside the static constructor, which leaves the type
-            // unusable through TypeInitializationException.
-            _DataMaps.Add(defaultCollectionMap.ap_DbName, defaultCollectionMap);
-            defaultCollectionMap = new AB_DataSourcePropertyReference(
-                "FWUQUSID", "UserID",
-                AB_EntityFieldType.Int32Field);
-            _DataMaps.Add(defaultCollectionMap.ap_DbName, defaultCollectionMap);
-            defaultCollectionMap = new AB_DataSourcePropertyReference(
-                "FWUQQSTN", "Question",
-                AB_EntityFieldType.StringField);
-            _DataMaps.Add(defaultCollectionMap.ap_DbName, defaultCollectionMap);
-            defaultCollectionMap = new AB_DataSourcePropertyReference(
-                "FWUQANSR", "Answer",
-                AB_EntityFieldType.StringField);
-            _DataMaps.Add(defaultCollectionMap.ap_DbName, defaultCollectionMap);
-
+            // A repeated key here would throw an ArgumentException whenever an instance is constructed.
+            return references.ToDictionary(reference => reference.ap_DbName);
         }
 
         public AB_UserSecurityQuestionDAL() 
@@ -76,8 +68,8 @@
             ap_XmlEntitySetString = "UserSecurityQuestionsDataSet";
             ap_BusinessObjectName = "FWUQRBX1";
             ap_IServiceAgentType = typeof(AB_IFrameWorkDaltavoServiceAgent);
-            // Assigns the shared static dictionary by reference, so a change made through one
-            // instance's ap_DataMaps is seen by all instances.
+            // This dictionary belongs to this instance, so a change made through ap_DataMaps is not
+            // seen by other instances. A repeated call assigns the same dictionary again.
             ap_DataMaps = _DataMaps;
         }
 
